The sell menu shows a unit price and a count for each item, but never what the whole lot is worth, and with nothing to sell the player just sees a grid of "--- Karma". The screen should be able to state the combined value of the items in the grid, or say plainly that there is nothing to sell. Menus not set up for this should look as they do today.

Display fills each slot on its own. A slot with a list entry gets its count and a unit price text built directly from GetUnitPrice; a slot past the end gets the disabled sprite, no count and "--- Karma". The price goes straight into the string and is not kept, so nothing on this screen relates one slot to another. A player deciding whether selling up covers a purchase has to multiply and add by hand, and a player with nothing sellable has to infer that from a wall of placeholders.

I want one text for the whole grid, which gives the combined value when there are entries and a short sentence when there are none. The two messages never apply together, so a single serialized TextMeshProUGUI next to the highlight is enough. It has to be optional: existing scenes have nothing assigned there, and assigning it is a separate step in the inspector. When it is unset the summary step returns early and the slots read exactly as before.

The sum belongs inside the loop in Display, where the entry and its price are already at hand. I keep the unit price in a local, use it for the slot text, and add price times count to a running total. Walking the list separately would ask for every price twice, and it could also count entries that have no slot, so the figure would disagree with what the grid shows. Because the total is rebuilt on each Display call, it should also follow a sale: the quantity window calls Initialize on this class afterwards, and that probably redraws through Display, which is worth confirming in play.

Take two entries, three of an item at 50 and two of an item at 120. Today the slots read "50 Karma" and "120 Karma", the rest "--- Karma", and that is all. With the text assigned, the slots read the same and the summary adds "合計 390 Karma", from 150 plus 240. With an empty list every slot still shows "--- Karma", and the summary reads "売却できるアイテムがありません". I choose between the two messages by the list count and not by the total, because an item priced at 0 is still an entry in the list, and "合計 0 Karma" is the honest text for it.

A test should pin down the 390 case, the empty list, a lone entry priced at 0, and a menu with no summary text assigned, which must fill its slots without an exception. The total is an int, in line with the int unit price the quantity window works with; I assume prices and counts stay far below its limit. The font asset used for the new text also has to contain the Japanese glyphs, which is something to check when it is placed in the scene.

@@ -34,6 +34,10 @@
         [Header("ハイライト")]
         [SerializeField] private HighlightController m_Highlight;
 
+        [Header("合計金額の表示(任意)")]
+        // Optional: when left unassigned, the menu shows only the slots.
+        [SerializeField] private TextMeshProUGUI m_Summary;
+
         private UiGamePadController m_Gamepad = new UiGamePadController(3, 5);
 
 
@@ -149,6 +153,9 @@
         /// </summary>
         public void Display()
         {
+            // 表示中のアイテムを全て売却した場合の合計金額
+            int totalPrice = 0;
+
             // Each slot needs an Image on itself, a count text as child 0 and a unit-price text as
             // child 1. Slots past the end of the list get the disabled sprite and lose
             // raycastTarget, so the mouse cannot pick them. With 3 entries, slots 0 to 2 show
@@ -168,7 +175,10 @@
 
                     number.text = $"{SellMenuController.instance.m_ItemVariableDataList[i].m_Number}";
 
-                    unitPrice.text = $"{SellMenuController.instance.GetUnitPrice(SellMenuController.instance.m_ItemVariableDataList[i].m_ItemName)} Karma";
+                    int price = SellMenuController.instance.GetUnitPrice(SellMenuController.instance.m_ItemVariableDataList[i].m_ItemName);
+                    unitPrice.text = $"{price} Karma";
+
+                    totalPrice += price * SellMenuController.instance.m_ItemVariableDataList[i].m_Number;
                 }
                 else
                 {
@@ -181,6 +191,25 @@
                     unitPrice.text = "--- Karma";
                 }
             }
+
+            DisplaySummary(totalPrice);
+        }
+
+        /// <summary>
+        /// 合計金額、または売却できるアイテムがないことを表示
+        /// </summary>
+        private void DisplaySummary(int totalPrice)
+        {
+            if (m_Summary == null) return;
+
+            // Decided by the list and not by the total, since an item priced at 0 is still an entry.
+            if (SellMenuController.instance.m_ItemVariableDataList.Count == 0)
+            {
+                m_Summary.text = "売却できるアイテムがありません";
+                return;
+            }
+
+            m_Summary.text = $"合計 {totalPrice} Karma";
         }
 
         /// <summary>
